The file's header promises that menus a test opens are closed before it ends, but that only holds on the happy path. In most opening tests the closing call comes after the assertions, so one failed assertion leaves the tray menu up for the next test. The Drives test never closes the tray menu or the System drop-down at all. The active-corner test also leaves the pointer in the corner. Every menu-opening test should clean up whatever its outcome. A test that passes should also confirm the menu is really hidden once messages have run.

The tests in this class share one running program. Each starts with App.Start, and several of them pump messages with App.Pump. A menu left visible by one test is therefore state that the next test inherits. The header comment states the rule that menus a test opens are closed before it ends. The tests follow it by putting App.Menu(form).Close() as the last statement. That works only when every assertion before it passes. In TrayIconClickOpensTheMenu, HotkeyMessageOpensTheMenu, PointerInAnActiveCornerOpensTheMenu and SwapFromMainMenuOrderPutsTheSharedMenusFirst, a throwing Assert skips the Close line. The failure then spreads: the next test may see a visible menu it did not open, or a refill it did not expect.

DrivesOpeningListsTheDrivesUnderTheHelpItem breaks the rule even when it passes. It calls App.Open(form), then Form1.systemMenuOrig.ShowDropDown(), then drives.ShowDropDown(). It hides only the Drives drop-down through drives.HideDropDown(). The tray menu and the System drop-down stay visible when the test returns. So the header comment is already false for one test, not just in the failure case.

The active-corner test has a quieter leak. It moves Cursor.Position to (0,0) to trigger the corner and never moves it back. It calls timer1_Tick directly, but the form probably owns a real timer as well. If that timer is running, a later test's App.Pump could find the pointer still in the corner and open the menu unasked. The same happens if the test fails before reaching Close, because the pointer still sits at (0,0).

I want one mechanism so this cannot drift test by test. I will add a private static helper on the class. It takes the form and an Action holding the part of the test that has the menu open. The helper runs the part inside try. In finally it calls App.Menu(form).Close() and then App.Pump(), so queued close work runs on the UI thread. After the finally, which is reached only when the part did not throw, it asserts that App.Menu(form).Visible is false. On failure the original assertion exception propagates unchanged, because the finally itself asserts nothing and cannot mask it. On success the test gains a check it lacked before: the close actually took effect once messages had run.

I considered writing try/finally by hand in each test. That repeats the same five lines in six places, and it is exactly the kind of copy that drifts, as the Drives test shows. I also considered a class-level teardown with IDisposable, since xUnit creates one instance per test. But the form comes from App.Start inside each test, and a Dispose that closes menus would have to reach the form through state the tests do not keep today. It would also run for tests that never open a menu, such as CommandPromptStartsItsProgram, and tie cleanup to whatever App.Start does on a second call. A helper wrapped around the menu-open part keeps the cleanup next to the opening and leaves the other tests alone.

Calling Close on a menu that is already hidden should be harmless for a ToolStripDropDown. That matters in the WindowsApps and Swap tests, where the body used to call Close itself. I drop those explicit Close calls and let the helper do it once, so the menu is not closed twice in a row. In WindowsSettingsAndWindowsAppsItemsStartTheirOwnAddresses, the Single lookup can throw if no item carries MainMenuEnum.WindowsApps. Today that leaves the menu open. Under the helper, apps is declared as null first and assigned inside the lambda, and the rest of the test runs after the helper returns, as it did after Close before. The DoesNotContain("&") check and the address clicks are unchanged.

The Drives test needs more than the generic helper. Its body opens three nested drop-downs beyond the root. Inside the lambda I keep the existing steps and assertions in the same order: the "?" text, the non-empty help items, the help drop-down hiding with Drives, and "Cica" as the first item after closing. I put them in a try whose finally hides drives and Form1.systemMenuOrig. The nested drop-downs are then put away before the helper closes the root. After the helper returns, the test asserts that both Form1.systemMenuOrig.DropDown and drives.DropDown are not visible. That is a sharper statement of the cleanup and does not loosen any existing check. Calling drives.HideDropDown a second time after the body already hid it should do nothing. The "Cica" assertion runs before the finally, so a second hide cannot disturb what it reads.

For the corner test, the order of cleanup matters. If the helper closed the menu and pumped while the pointer was still at (0,0), a live timer could reopen the menu during that pump. The helper's own Visible assertion would then fail for reasons unrelated to the test. So the pointer reset goes in a finally inside the lambda. It moves Cursor.Position back to (400, 300), the same central point the test already treats as inactive. This finally runs before the helper's finally, so the pointer has left the corner by the time the helper closes and pumps.

Here is the current corner test when the central tick wrongly opens the menu. Cursor.Position is (400, 300), timer1_Tick runs, and Assert.False(App.Menu(form).Visible) throws. The test stops with the menu visible and never reaches the corner step. The next test starts with an open menu. Under the new lines the same failure still reports the same assertion. The inner finally sets the pointer to (400, 300), and the helper closes the menu and pumps. The next test starts clean.

Now take the opposite case, where the corner tick at (0,0) fails to open the menu. Today Assert.True throws, the menu is not open, and the pointer stays at (0,0) for every later test. Under the new lines the pointer returns to (400, 300) before anything else runs.

The passing Drives test gives a third example. Today it returns with the tray menu and the System drop-down visible. Under the new lines the helper closes the root menu and pumps. The test asserts that the root, the System drop-down and the Drives drop-down are all hidden.

ClosingTheMenuEmptiesItsListsOnTheUiThread already opens and closes in one expression, App.Open(form).Close(), before asserting anything. It cannot leave a menu open, so I leave it as is. The about, tools, system-item and exit tests never open the menu through App.Open or a trigger, so they also stay untouched. The header comment has to change with the behaviour. It will say that menus are closed also when an assertion fails, and that a passing test requires the menu to be hidden after messages have run.

What the tests should pin down afterwards is plain. Each trigger path — tray click, active corner, hotkey message — still proves the menu opened, exactly as before. Each now also proves the menu is closed once the test passes. None can leave a menu, a nested drop-down or the pointer in a state that changes the next test.

@@ -4,7 +4,8 @@
  * called by name through App.Call and App.Click, with App.Pump letting posted work run. Items that
  * start a program or page are checked through a log, whose path comes from App.Startable or
  * App.StubsLog and whose entries App.Lines reads back. Modal errors are answered in advance with
- * App.Answer. Menus a test opens are closed before it ends.
+ * App.Answer. Menus a test opens are closed before it ends, also when one of its assertions fails,
+ * and once the test has passed the menu must be hidden after messages have run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,34 @@
     /// <summary>Opening the menu and the jobs of its System, Others and About items.</summary>
     public class MenuTests
     {
+        // Runs the part of a test that has the menu open and closes the menu whatever the part's
+        // outcome, so a failed assertion cannot leave it open for the next test. Only when the part
+        // has passed is the menu checked to be hidden after messages have run.
+        private static void WithMenu(Form1 form, Action part)
+        {
+            try
+            {
+                part();
+            }
+            finally
+            {
+                App.Menu(form).Close();
+                App.Pump();
+            }
+            Assert.False(App.Menu(form).Visible);
+        }
+
         [Fact]
         public void TrayIconClickOpensTheMenu()
         {
             Form1 form = App.Start();
-            App.Call(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            // The menu shows through the message loop, so it is visible only after pumping.
-            App.Pump();
-            Assert.True(App.Menu(form).Visible);
-            App.Menu(form).Close();
+            WithMenu(form, () =>
+            {
+                App.Call(form, "notifyIcon1_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                // The menu shows through the message loop, so it is visible only after pumping.
+                App.Pump();
+                Assert.True(App.Menu(form).Visible);
+            });
         }
 
         [Fact]
@@ -48,29 +68,42 @@
         public void PointerInAnActiveCornerOpensTheMenu()
         {
             Form1 form = App.Start();
-            // A central point must leave the menu closed and the corner (0,0) must open it. The
-            // tick is called directly rather than waiting for the timer.
-            Cursor.Position = new Point(400, 300);
-            App.Call(form, "timer1_Tick", null, EventArgs.Empty);
-            Assert.False(App.Menu(form).Visible);
-            Cursor.Position = new Point(0, 0);
-            App.Call(form, "timer1_Tick", null, EventArgs.Empty);
-            App.Pump();
-            Assert.True(App.Menu(form).Visible);
-            App.Menu(form).Close();
+            WithMenu(form, () =>
+            {
+                try
+                {
+                    // A central point must leave the menu closed and the corner (0,0) must open it.
+                    // The tick is called directly rather than waiting for the timer.
+                    Cursor.Position = new Point(400, 300);
+                    App.Call(form, "timer1_Tick", null, EventArgs.Empty);
+                    Assert.False(App.Menu(form).Visible);
+                    Cursor.Position = new Point(0, 0);
+                    App.Call(form, "timer1_Tick", null, EventArgs.Empty);
+                    App.Pump();
+                    Assert.True(App.Menu(form).Visible);
+                }
+                finally
+                {
+                    // The pointer leaves the corner before the menu is closed, so a running timer
+                    // cannot open the menu again while later messages are pumped.
+                    Cursor.Position = new Point(400, 300);
+                }
+            });
         }
 
         [Fact]
         public void HotkeyMessageOpensTheMenu()
         {
             Form1 form = App.Start();
-            // The message is built for the form's own handle with wParam 1 and passed straight to
-            // WndProc.
-            Message m = Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
-            App.Call(form, "WndProc", m);
-            App.Pump();
-            Assert.True(App.Menu(form).Visible);
-            App.Menu(form).Close();
+            WithMenu(form, () =>
+            {
+                // The message is built for the form's own handle with wParam 1 and passed straight
+                // to WndProc.
+                Message m = Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+                App.Call(form, "WndProc", m);
+                App.Pump();
+                Assert.True(App.Menu(form).Visible);
+            });
         }
 
         [Fact]
@@ -105,21 +138,36 @@
         {
             Form1 form = App.Start();
             ToolStripMenuItem drives = App.Item(form, "drivesMenu");
-            App.Open(form);
-            // The parent System drop-down is shown first, so Drives opens as a nested drop-down.
-            Form1.systemMenuOrig.ShowDropDown();
-            drives.ShowDropDown();
-            // The last item of the filled list is the "?" item, which carries sub-items of its
-            // own.
-            ToolStripMenuItem help = drives.DropDownItems.OfType<ToolStripMenuItem>().Last();
-            Assert.Equal("?", help.Text);
-            Assert.NotEmpty(help.DropDownItems);
-            // Closing Drives empties it, and hides the drop-down of its "?" item first.
-            help.ShowDropDown();
-            drives.HideDropDown();
-            App.Pump();
-            Assert.False(help.DropDown.Visible);
-            Assert.Equal("Cica", drives.DropDownItems[0].Text);
+            WithMenu(form, () =>
+            {
+                App.Open(form);
+                try
+                {
+                    // The parent System drop-down is shown first, so Drives opens as a nested
+                    // drop-down.
+                    Form1.systemMenuOrig.ShowDropDown();
+                    drives.ShowDropDown();
+                    // The last item of the filled list is the "?" item, which carries sub-items of
+                    // its own.
+                    ToolStripMenuItem help = drives.DropDownItems.OfType<ToolStripMenuItem>().Last();
+                    Assert.Equal("?", help.Text);
+                    Assert.NotEmpty(help.DropDownItems);
+                    // Closing Drives empties it, and hides the drop-down of its "?" item first.
+                    help.ShowDropDown();
+                    drives.HideDropDown();
+                    App.Pump();
+                    Assert.False(help.DropDown.Visible);
+                    Assert.Equal("Cica", drives.DropDownItems[0].Text);
+                }
+                finally
+                {
+                    // The nested drop-downs are put away before the menu itself is closed.
+                    drives.HideDropDown();
+                    Form1.systemMenuOrig.HideDropDown();
+                }
+            });
+            Assert.False(Form1.systemMenuOrig.DropDown.Visible);
+            Assert.False(drives.DropDown.Visible);
         }
 
         [Fact]
@@ -136,8 +184,8 @@
             Assert.All(settings, item => Assert.NotNull(Form1.systemItemsImageDict[(string)item.Tag]));
             // Windows Apps is found by its MainMenuEnum tag rather than its text, since texts
             // change with the language.
-            ToolStripMenuItem apps = App.Open(form).Items.OfType<ToolStripMenuItem>().Single(i => MainMenuEnum.WindowsApps.Equals(i.Tag));
-            App.Menu(form).Close();
+            ToolStripMenuItem apps = null;
+            WithMenu(form, () => apps = App.Open(form).Items.OfType<ToolStripMenuItem>().Single(i => MainMenuEnum.WindowsApps.Equals(i.Tag)));
             // A lone "&" is a mnemonic marker, which the menu does not show.
             Assert.All(apps.DropDownItems.Cast<ToolStripItem>(), x => Assert.DoesNotContain("&", x.Text.Replace("&&", "")));
 
@@ -214,10 +262,12 @@
             App.Settings.Reload();
             Assert.True(App.Settings.swapParts);
             // After the swap, the shared power menu comes first and a separator sits at index 5.
-            ToolStripItem[] items = App.Open(form).Items.Cast<ToolStripItem>().ToArray();
-            Assert.Equal(Form1.powerMenuOrig, items[0]);
-            Assert.IsType<ToolStripSeparator>(items[5]);
-            App.Menu(form).Close();
+            WithMenu(form, () =>
+            {
+                ToolStripItem[] items = App.Open(form).Items.Cast<ToolStripItem>().ToArray();
+                Assert.Equal(Form1.powerMenuOrig, items[0]);
+                Assert.IsType<ToolStripSeparator>(items[5]);
+            });
         }
 
         [Fact]
